While a card read is awaited, ending the transaction first aborts the pending read. Signing off, or starting a new transaction, ends the current transaction too, but neither asks for the read to be aborted. The same situation is therefore torn down in two ways depending on which command arrives, and a read may outlive the transaction it was started for. Signing off and starting a new transaction in this state should both abort the pending read first, then end the transaction, then do their own work. An explicit end of transaction must keep behaving as it does now.

This handler answers flow commands while a card read is outstanding, so every command that closes the transaction has two things to dispose of: the read flow and the transaction itself. `EndTrans` treats them that way. It calls `DoAbortFlowThenContinue(DoEndTrans, request)`, and its comment says outright that the pending read flow is aborted before the transaction is ended.

`SignOff` and `BeginTrans` do not follow that order. They call `DoEndTransThenContinue` with `DoSignOff` and `DoBeginTrans` respectively, and the comment in `SignOff` mentions only ending the current transaction. Neither method requests an abort, although both are reached in exactly the state where a read is pending. This is the gap I want to close: the need for an abort comes from the state, not from which command happens to end the transaction.

The consequence probably matters most because event raising is enabled here. If a read is left running after its transaction is closed, a card presented later could produce activity that belongs to nothing, or be picked up by the transaction that has just begun. I am inferring that from the ordering in `EndTrans`. Whether `DoEndTransThenContinue` does any flow cleanup of its own still has to be checked in the base handler; if it does, the explicit abort should come first and leave it little to do, but that deserves confirmation.

Take a `SignOffRequest` arriving during a read. Under the present lines the sequence requested is end transaction, then `DoSignOff`, with no abort asked for. Under the new lines it is abort flow, then end transaction, then `DoSignOff`. A `BeginTransRequest` goes the same way: today it is end transaction, then `DoBeginTrans`; afterwards it is abort flow, end transaction, then `DoBeginTrans`. The request object passed in is the one handed to each step, so the final step still receives what the caller sent.

To get three steps out of helpers that each prepend one, I nest them. `DoAbortFlowThenContinue` takes a continuation and a request, and the continuation I need is "end the transaction, then do the command's work", which is precisely the call each method makes now. I move those two calls into small private methods, `EndTransThenSignOff` and `EndTransThenBeginTrans`, and pass them as the continuation. `DoEndTransThenContinue` is already used with two request types, and `DoAbortFlowThenContinue` has the same shape, so it is most likely generic in the same way. The build settles that.

I considered a lambda at each call site instead of named methods. It would be shorter, but every continuation in these lines is a method name, and a nested lambda hides the order of the steps, which is the whole point here. I also considered one generic helper covering both commands. That would have to repeat whatever type constraints the base helpers carry, for the sake of two callers, so two concrete methods are the plainer choice. Changing `DoEndTransThenContinue` itself is the wrong place, since other states probably rely on it when no read is pending.

The edge case to think through is an abort that does not succeed. `EndTrans` already leaves that decision to `DoAbortFlowThenContinue`, and sign-off and a new transaction now inherit the same policy. If the helper stops on failure, which I expect but have to verify, a caller signing off could receive that failure instead of having the sign-off go ahead with a read still active. That is a difference a caller can notice, and it is consistent with what an explicit end of transaction does in this state.

The comments have to move with the behaviour. The header says commands are routed like `WaitingForPaymentCommand` apart from the display update and `BeginRead`; that list becomes incomplete, so it gains the abort-first rule for sign-off and a new transaction. The comment in `SignOff` is replaced because it describes only two steps. The one in `EndTrans` now records that the order is shared, so the three commands are less likely to drift apart again. The `EndTrans` call itself keeps its form, and the class is still created by the state table from its owner alone, so nothing there needs adjusting.

A test should put the manager in the `WaitingForRead` state with a recording flow engine and pin the order of calls. For sign-off it should see one abort, then the end of the transaction, then the sign-off; for a new transaction, one abort, the end of the old transaction, then the start of the new one. A third case should confirm that `EndTrans` still aborts once and then ends. A fourth should make the abort fail and check that all three commands treat the failure alike.

@@ -1,7 +1,12 @@
 /*
  * Handles flow commands while a card read is awaited, with event raising enabled. It routes
- * commands like WaitingForPaymentCommand, except that a display update gets DeviceBusy and
- * BeginRead is not overridden, so the base handler deals with it.
+ * commands like WaitingForPaymentCommand, with these exceptions:
+ *   - a display update gets DeviceBusy;
+ *   - BeginRead is not overridden, so the base handler deals with it;
+ *   - sign-off and a new transaction abort the pending read before they end the transaction.
+ *
+ * Every command that closes the transaction from this state therefore works in the same order:
+ * abort the read flow, end the transaction, then do whatever else the command asks for.
  */
 namespace WelsaLor.TransFlow.States
 {
@@ -36,14 +41,16 @@
 
         public override SignOffResponse SignOff(SignOffRequest request)
         {
-            // Sign-off and a new transaction both end the current transaction before doing their
-            // own work.
-            return DoEndTransThenContinue(DoSignOff, request);
+            // A card read is still pending in this state, so it is aborted first, in the same way
+            // as for EndTrans. The transaction is ended next, and the sign-off comes last.
+            return DoAbortFlowThenContinue(EndTransThenSignOff, request);
         }
 
         public override BeginTransResponse BeginTrans(BeginTransRequest request)
         {
-            return DoEndTransThenContinue(DoBeginTrans, request);
+            // The pending read belongs to the current transaction and must not carry over into
+            // the new one, so it is aborted before the current transaction is ended.
+            return DoAbortFlowThenContinue(EndTransThenBeginTrans, request);
         }
 
         public override BeginPaymentResponse BeginPayment(BeginPaymentRequest request)
@@ -74,10 +81,26 @@
 
         public override EndTransResponse EndTrans(EndTransRequest request)
         {
-            // EndTrans aborts the pending read flow before ending the transaction.
+            // EndTrans aborts the pending read flow before ending the transaction. SignOff and
+            // BeginTrans keep to the same order.
             return DoAbortFlowThenContinue(DoEndTrans, request);
         }
 
         #endregion
+
+        #region Private methods
+        private SignOffResponse EndTransThenSignOff(SignOffRequest request)
+        {
+            // Continuation for SignOff, to be run once the pending read flow has been aborted.
+            return DoEndTransThenContinue(DoSignOff, request);
+        }
+
+        private BeginTransResponse EndTransThenBeginTrans(BeginTransRequest request)
+        {
+            // Continuation for BeginTrans, to be run once the pending read flow has been aborted.
+            // It ends the current transaction and then starts the requested one.
+            return DoEndTransThenContinue(DoBeginTrans, request);
+        }
+        #endregion
     }
 }
